FieldTranslations only knows the Matter, Card, Person and Related children. Any other child element in the XML is silently discarded on read, so a record that is read and written again comes out with data missing and no sign that anything was lost. Child elements the record does not recognise should survive the round trip, written after the known ones in the order they arrived. Records that differ only in such elements should no longer count as equal, and the printed text should name those elements when there are any. XML without them should read, write and print as today.

FieldTranslations has five fields of its own: matter, card, person, related and version. The first four stand for child elements and version is an attribute on the element itself. Nothing in the record takes in a child element with any other name. XmlSerializer does not treat such an element as an error by default; it raises an event if somebody subscribes, and otherwise moves on. The object that results looks complete, although part of its source is gone.

That matters because the record is meant to be written as well as read; the comment on Version says so in plain words. Sync also maps a FieldTranslations element, so the same loss applies when the record travels inside that larger message. The Version attribute itself suggests that the set of translations can change over time, although I am only inferring that.

Take an element with Version set to 2, an empty Person child and an empty Document child. Under the present code the record holds a Person and the version, and Document has nowhere to go. Writing the record gives back Person and Version="2" only. With somewhere to keep the extra child, the same input is written as Person followed by Document, with the version unchanged. Document is just a name I picked to stand for any child without a property here.

One option is to add a property for each further child as it turns up. I have no basis in this code for guessing names, and the next unknown one would be lost in the same way. Another is to throw on unknown children, but that would turn XML which loads today into a failure. System.Xml.Serialization already has XmlAnyElement for this purpose: a public member carrying it receives every child element that no other member claims, and the serializer writes those elements back as they are.

So I want a public UnmappedElements property of type XmlElement[] with an init accessor, backed by a readonly field like its neighbours. It has to be public because XmlSerializer ignores private members. Declaring it after Version puts it behind the mapped children on output. An unknown child that arrives between Matter and Card is therefore written after the known ones. The relative order among the unknown children is kept, but their exact position among the known ones is not. I accept that, since recording positions would need a very different model.

I limit this to child elements and leave attributes alone. XmlAnyAttribute would look like the natural partner, but it can also collect attributes the serializer treats specially, such as a type marker from the schema instance namespace, and writing those back risks emitting them twice. Child elements carry the translation content, so they are where the loss hurts, and the narrower scope keeps the behaviour easy to predict.

The header comment says a new field must be added to every hand-written member, and here that is more than bookkeeping. If the copy constructor skipped the field, a with expression that only changes Version would lose the unknown children again, which is the same fault by another route. The copy shares the array reference, just as it shares the child records. XmlElement is mutable, so a caller could alter a node seen by both copies, but the serializer does not modify the nodes when writing, and cloning on every with would be a cost without a clear need.

Equality needs more care. The default comparer on an array compares references, so two records read from the same text would differ merely because each read builds its own nodes. The existing comment admits that kind of behaviour for the lists inside Matter and Card, and I do not want to spread it. For a record with only a Person and a version, an unknown child compared by reference could break an equality that probably holds today. I compare the OuterXml of the elements, joined in order, instead.

The join is safe without a separator, because each OuterXml is one complete element and the boundaries cannot blur. The comparison is textual, so a different prefix or attribute order counts as a difference even where the meaning is the same. That is strict but predictable. A null array and an empty one both become null in the helper, so a record built in code and one filled by the serializer agree when neither has anything extra.

GetHashCode has to use the same text, otherwise equal records could hash differently. It becomes a sixth round after version, and null contributes 0 there just as it does for the other fields. The single-line expressions for both the hash and equality are already hard to follow with five terms, so I lay them out one field per line while I extend them. The operators, their order and the multiplier remain, and base.Equals still guards the use of other when it is null.

For the printed text I add a part only when there is something to show. With the example above, PrintMembers stops after Version = 2 today; afterwards it continues with UnmappedElements = [Document]. Without unknown children the text stays exactly as it is. I print names rather than the full markup, because the content could be long and the names are enough to tell a reader that something unexpected came along.

Two things outside this record still have to be checked. DisplayRecord must not already have a member that collects unknown elements, since two catch-alls in one type would conflict; it probably has none. And if any code subscribes to the serializer's unknown element event, it will no longer hear about children directly under FieldTranslations, because they now have a home. Adding System.Xml does not disturb the existing XmlElement attributes, since the node class of the same name is not an attribute and the compiler does not consider it there.

A test should read the Person and Document example, write it and confirm that both children and the version are in the output. It should repeat that with two unknown children holding nested content, placed before a known child, to pin down their order at the end. Another should change Version through with and confirm the unknown child survives. For equality, two separate reads of the same Person-only text plus Document should be equal and hash alike, while changing Document's content should make them unequal. Last, a record without unknown children should print with no mention of UnmappedElements, whether the array is null or empty.

@@ -3,10 +3,14 @@
  * and Related children and a Version attribute. Matter and Card each carry a list of
  * FieldTranslation entries, Related carries one, and Person carries name parts. ToString,
  * PrintMembers, GetHashCode, Equals and the copy constructor all handle the DisplayRecord part
- * first, then these five fields in one fixed order. A new field must be added to each of them.
+ * first, then these five fields in one fixed order, then UnmappedElements, which keeps the child
+ * elements that have no property here so that they are written back. A new field must be added to
+ * each of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.AdminData;
@@ -19,6 +23,7 @@
   private readonly Person? person;
   private readonly Related? related;
   private readonly string? version;
+  private readonly XmlElement[]? unmappedElements;
 
   [XmlElement(ElementName = "Matter")]
   public Matter? Matter
@@ -59,6 +64,17 @@
     init => version = value;
   }
 
+  /// <summary>
+  /// Child elements that match none of the properties above, in the order they were read. They are
+  /// written back unchanged after the mapped children, so reading and writing loses none of them.
+  /// </summary>
+  [XmlAnyElement]
+  public XmlElement[]? UnmappedElements
+  {
+    get => unmappedElements;
+    init => unmappedElements = value;
+  }
+
   public override string ToString()
   {
     var builder = new StringBuilder();
@@ -95,21 +111,49 @@
     builder.Append("Version");
     builder.Append(" = ");
     builder.Append((object?) Version);
+    if (unmappedElements is { Length: > 0 })
+    {
+      builder.Append(", ");
+      builder.Append("UnmappedElements");
+      builder.Append(" = [");
+      builder.Append(string.Join(", ", unmappedElements.Select(element => element.Name)));
+      builder.Append(']');
+    }
+
     return true;
   }
 
   /// <summary>
-  /// Five fields give five multiply-and-add rounds on top of the base hash. Each missing child, or
-  /// a missing Version, adds 0 at its round, because the default comparer hashes null as 0.
+  /// Six fields give six multiply-and-add rounds on top of the base hash. Each missing child, a
+  /// missing Version, or the absence of unmapped elements adds 0 at its round, because the default
+  /// comparer hashes null as 0.
   /// </summary>
-  public override int GetHashCode() => ((((base.GetHashCode() * -1521134295 + EqualityComparer<Matter>.Default.GetHashCode(matter!)) * -1521134295 + EqualityComparer<Card>.Default.GetHashCode(card!)) * -1521134295 + EqualityComparer<Person>.Default.GetHashCode(person!)) * -1521134295 + EqualityComparer<Related>.Default.GetHashCode(related!)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(version!);
+  public override int GetHashCode()
+  {
+    var hash = base.GetHashCode();
+    hash = hash * -1521134295 + EqualityComparer<Matter>.Default.GetHashCode(matter!);
+    hash = hash * -1521134295 + EqualityComparer<Card>.Default.GetHashCode(card!);
+    hash = hash * -1521134295 + EqualityComparer<Person>.Default.GetHashCode(person!);
+    hash = hash * -1521134295 + EqualityComparer<Related>.Default.GetHashCode(related!);
+    hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(version!);
+    hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OuterXmlOf(unmappedElements)!);
+    return hash;
+  }
 
   /// <summary>
   /// Child records are compared through their own Equals. Two FieldTranslations match only when
   /// every child matches, and that includes the lists inside Matter and Card being the same list
-  /// objects.
+  /// objects. Unmapped elements are compared by their XML text, not by reference.
   /// </summary>
-  public virtual bool Equals(FieldTranslations? other) => (object) this == (object?) other || base.Equals((DisplayRecord?) other) && EqualityComparer<Matter>.Default.Equals(matter, other!.matter) && EqualityComparer<Card>.Default.Equals(card, other.card) && EqualityComparer<Person>.Default.Equals(person, other.person) && EqualityComparer<Related>.Default.Equals(related, other.related) && EqualityComparer<string>.Default.Equals(version, other.version);
+  public virtual bool Equals(FieldTranslations? other) =>
+    (object) this == (object?) other
+    || base.Equals((DisplayRecord?) other)
+    && EqualityComparer<Matter>.Default.Equals(matter, other!.matter)
+    && EqualityComparer<Card>.Default.Equals(card, other.card)
+    && EqualityComparer<Person>.Default.Equals(person, other.person)
+    && EqualityComparer<Related>.Default.Equals(related, other.related)
+    && EqualityComparer<string>.Default.Equals(version, other.version)
+    && OuterXmlOf(unmappedElements) == OuterXmlOf(other.unmappedElements);
 
   protected FieldTranslations(FieldTranslations original)
     : base((DisplayRecord) original)
@@ -119,10 +163,26 @@
     person = original.person;
     related = original.related;
     version = original.version;
+    unmappedElements = original.unmappedElements;
   }
 
 
   public FieldTranslations()
   {
   }
+
+  /// <summary>
+  /// Joins the XML text of the elements in order. A null array and an empty one both give null.
+  /// </summary>
+  private static string? OuterXmlOf(XmlElement[]? elements)
+  {
+    if (elements == null || elements.Length == 0)
+      return null;
+
+    var builder = new StringBuilder();
+    foreach (var element in elements)
+      builder.Append(element.OuterXml);
+
+    return builder.ToString();
+  }
 }
